When the kiosk files filter is activated again with nothing changed in its view model, it treats the old state as news. The current category is announced for accessibility a second time. If the last node had already been reached, the last-node event is raised again, and the screens that host the filter close it in response.

A category should be announced, and the last node reported, only when that is new since the filter last passed it on. First activation and real changes, including those made while the filter was inactive, must still come through.

The view listens to two view model properties, CurrentNode and HasReachedLastNode, through WhenAnyValue, and both subscriptions are disposed with the activation's disposables. WhenAnyValue delivers the present value as soon as it is subscribed to, and only then the changes. So each new activation begins with a replay of whatever the view model already holds. Neither chain distinguishes that replay from a change, and that is the cause of the problem.

For the current node, the replay passes WhereNotNull and goes straight into Do(AnnounceSelectedNode). The comparison with the menu's own node comes only after that, so it saves a needless assignment to the menu but not a needless announcement. For the last node, the replayed value goes through WhereIsTrue and then raises LastNodeReached. Nothing remembers that the same true was reported during an earlier activation.

The second case matters more. KioskFilesView and KioskFilesPage both attach CloseFilterFlapView to LastNodeReached. If a user picks a node without children, the filter closes, and HasReachedLastNode probably stays true until another node is chosen. If reopening the filter activates this view again, the replayed true closes it at once, before the user can choose anything else. The repeated announcement is milder, but it tells a screen reader user about a selection that nobody has just made.

The tempting short fix is Skip(1) on both chains, and it is wrong. It would drop the first announcement on the first activation, and it would also swallow a change the view model made while the view was inactive, since that change arrives precisely as the first value. Subscribing once outside the activation would avoid the replay but give up the disposal the view relies on. Clearing the flag in the view model would make a piece of its state depend on how often one view is shown. The view is what passes things on, so the view should remember what it has passed on.

I therefore keep two fields that outlive an activation: the node announced last, and whether the last node has been reported. For the node I compare instances, not data. IsDataCompletelyEqual is already used against the menu's node, but using it here would also silence a rebuilt node with equal data that arrives while the view is active, and that one is announced today. A replay hands over the very same object, so ReferenceEquals catches it and leaves rebuilt nodes alone. The price is that if the view model builds a fresh node between activations, it is announced again, which I accept as the cautious side.

Take a node named Documents with three child nodes. On the first activation the present lines announce it with its sub-category count of 3, and on the second activation, with the same node still current, they announce it again. Under the new lines the first activation finds no remembered node, announces and stores it; the second finds the same instance and stays silent. If the view model has moved to a node named Photos in the meantime, the replay carries a different instance and is announced, where Skip(1) would have lost it.

For the flag, take the values false, true, then a new activation that replays true. The present lines raise LastNodeReached twice, once for each true. The new lines raise it for the first true, store true, and find it already stored on the replay. This is why the false values must no longer be filtered out beforehand: WhereIsTrue has to go, because a false is what clears the stored flag. With false, true, false, true the event is raised twice both before and after, so going back up the menu and down to another last node still closes the filter.

Order matters inside the reporting step. A handler closes the filter, which may end the activation before the event call returns, so the flag is stored before the event is raised. Raising still happens after ObserveOn, on the main scheduler as today, and the announcement keeps its place ahead of the scheduler hop. The assignment back to the menu is untouched, because the node flows on through the chain whether or not it was announced.

Two small consequences remain. If CurrentNode goes to null and then back to the same instance, the node is now announced once instead of twice, since null never reaches the announcement; the user last heard that very category, so I think that is right. And if the last node is reached when no handler is attached, a later activation does not raise the event again for it. Hosts use the event to close an open filter, so that is probably harmless, but the moment at which they attach should be checked.

A test should activate, deactivate and activate again with an unchanged node and a true flag, and expect one announcement and one event. It should also change the node while inactive and expect a second announcement, run the flag through false and back to true and expect a second event, and confirm that a flag already true on the very first activation is still reported. The comments on the view and on the event should state the once-per-change rule, since hosts depend on it.

@@ -2,8 +2,9 @@
  * Hosts a tree menu of kiosk file categories and keeps it in step with a view model. Node
  * selections in the menu reach the view model as an observable. The view model's current node is
  * announced for accessibility and then set back on the menu on the main scheduler. When the view
- * model reports the last node was reached, the view raises its own event, and background touches
- * pass straight through from the menu.
+ * model reports the last node was reached, the view raises its own event. Each activation replays
+ * the view model's state, so a node that was already announced and a last node that was already
+ * reported are not passed on again. Background touches pass straight through from the menu.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -24,6 +25,11 @@
 {
     private readonly IKioskFileCategorySelector _categorySelector;
     private TreeMenuView<KioskFileCategory, long> _treeMenu;
+
+    // Both outlive a single activation: they hold what has already been passed on, so that the
+    // values WhenAnyValue replays on the next activation can be told from real changes.
+    private TreeNode<KioskFileCategory, long>? _lastAnnouncedNode;
+    private bool _isLastNodeReported;
         
     public KioskFilesFilterView(IKioskFileCategorySelector categorySelector)
     {
@@ -43,7 +49,7 @@
 
             this.WhenAnyValue(x => x.ViewModel.CurrentNode)
                 .WhereNotNull()
-                .Do(AnnounceSelectedNode)
+                .Do(AnnounceIfNew)
                 .Where(x => _treeMenu.CurrentNode == null || !x.IsDataCompletelyEqual(_treeMenu.CurrentNode))
                 .ObserveOn(Schedulers.MainScheduler)
                 .SubscribeSafe(x => _treeMenu.CurrentNode = x)
@@ -51,8 +57,8 @@
                 
             this.WhenAnyValue(x => x.ViewModel.HasReachedLastNode)
                 .ObserveOn(Schedulers.MainScheduler)
-                .WhereIsTrue()
-                .SubscribeSafe(_ => LastNodeReached?.Invoke(this, EventArgs.Empty))
+                // False values are let through as well, because they clear the reported state.
+                .SubscribeSafe(x => ReportLastNode(x))
                 .DisposeWith(disposables);
         });
     }
@@ -63,6 +69,21 @@
         Container.Children.Add(_treeMenu);
     }
         
+    /// <summary>
+    /// Announces the node unless it is the very one announced last. Instances are compared, not
+    /// their data, so a node that was rebuilt by the view model is still announced.
+    /// </summary>
+    private void AnnounceIfNew(TreeNode<KioskFileCategory, long> node)
+    {
+        if (ReferenceEquals(node, _lastAnnouncedNode))
+        {
+            return;
+        }
+
+        AnnounceSelectedNode(node);
+        _lastAnnouncedNode = node;
+    }
+
     private void AnnounceSelectedNode(TreeNode<KioskFileCategory, long> node)
     {
         Locator.Current.GetService<IAccessibilityService>()!.AnnounceForAccessibility(
@@ -71,11 +92,29 @@
                 : Translations.acc_announcement_category_with_subs.WithParams(node.Data.Name, node.ChildNodes.Count.ToString()));
     }
         
+    private void ReportLastNode(bool hasReachedLastNode)
+    {
+        var isNewlyReached = hasReachedLastNode && !_isLastNodeReported;
+
+        // Stored before the event is raised, because a handler may close the filter and so end
+        // the activation before the call returns.
+        _isLastNodeReported = hasReachedLastNode;
+
+        if (isNewlyReached)
+        {
+            LastNodeReached?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
     protected override IKioskFilesFilterViewModel CreateViewModel()
     {
         return new KioskFilesFilterViewModel(_categorySelector);
     }
         
+    /// <summary>
+    /// Raised once each time the view model newly reports that the last node was reached.
+    /// Activating the view again while that report still stands does not raise it again.
+    /// </summary>
     public event EventHandler? LastNodeReached;
     public View ContentView => Container;
 
